An action can only report that a step has happened or that it has ended. Code that wants a sound, a particle or a second animation partway through has to watch the clock on every update and remember whether it already reacted. Let callers attach callbacks to chosen points of an action's real, uneased progress. Each should run once per run, in order, even when one long frame passes several. Restarting re-arms them, cancelling silences the rest, points outside the range snap to the nearest end, and callers can drop them all. Actions without such points must behave as now.

The action has two outgoing signals, DelegateActionUpdated and DelegateActionEnded, and both receive only the action. Updated says a step was taken and ended says the run is over. Neither says that the run has just passed its middle. A caller who wants something to happen there has to build it from the updated signal, and every caller has to build it again.

Take an action with duration 2, stepped by 0.4. Real time goes 0.4, 0.8, 1.2, 1.6, 2.0, give or take float rounding. Today a handler that checks whether realProgressedTime has reached 1 finds it true at 1.2, 1.6 and 2.0, so it needs a flag of its own, and that flag has to be cleared whenever the action is reinit. Testing for equality with 1 never matches at all. With a marker at 0.5 the callback runs once, on the step that lands at 1.2, because 0.5 times 2 is no longer greater than real time.

The first decision is which clock a marker sits on. The modified time is the wrong one: it comes out of a chain of modifiers, and a modifier is free to run backwards, overshoot or pass the same value twice. "Reached 0.5" then has no single meaning. Real time only grows as long as the driver passes non-negative steps, so each ratio is crossed once. Markers therefore compare against _realProgressedTime, and the comment on addMarker says that modifiers do not move them.

I place a marker by ratio rather than by seconds, since the rest of the class already speaks in time01 and a ratio survives a change of duration. The comparison multiplies the ratio by _duration instead of dividing real time by it. With a zero duration a division would give NaN, and every comparison with NaN is false. The product is simply 0, so every marker counts as reached on the first step that runs.

A simpler design would fire whatever lies between the previous real time and the current one, with no stored state. It breaks at ratio 0. An interval open at its lower end never includes 0, and one closed there fires again if the first step has a dTime of 0. A fired flag on each marker avoids both problems, and reinit, which already resets the completed, inited and canceled flags, is the natural place to clear it. The same instance can then run again with its markers armed.

Long frames are the reason for the sorted list. With duration 1, markers at 0.25 and 0.75 and a single step of 0.9, both are due at once. The loop walks from the lowest ratio upwards, so 0.25 reports before 0.75 even if they were added the other way round, and equal ratios keep the order in which they were added. Both callbacks see realProgressedTime at 0.9, because the step is already applied. That is why the new delegate also passes the marker's own ratio: one handler can serve several markers and still tell them apart.

Ratios outside 0..1 are clamped. A marker at 1.2 would otherwise wait for a time that real time never reaches, since process clamps it at the duration, and it would fail silently. Clamped to 1 it fires on the completing step, where real time equals the duration and the greater-than test is false. Throwing is the other option, but a marker slightly out of range from computed input is better treated as the nearest end.

Adding a marker to a running action needs a rule. At real time 1.2 of 2, a marker at 0.25 belongs at 0.5 seconds, which is already behind. Firing it on the next step would report a moment long gone, so addMarker sets its flag straight away and it waits for the next reinit. The test is strictly less than, which matters at the start: after reinit, real time is 0 and a marker at 0 must still be allowed to fire. A marker at 0.75 sits at 1.5 and fires in the same run as usual.

In process, the markers run after update and before the updated delegate. The target then already has its new state when a callback looks at it, and the ended report stays the last thing a run says. Running them after the updated delegate would also work, but then a handler there that cancels would decide whether markers reached in that very step are heard, which is harder to explain.

Callbacks can call back into the action, and cancel is the important case. cancel sets _completed and invokes the ended delegate itself. If process carried on after a marker had cancelled, it would find the action completed and report the end a second time. So fireMarkers returns false when a callback cancelled, and process returns at that point, which also leaves the remaining markers silent. If the action was already cancelled before the markers are considered, for example inside update, fireMarkers returns true without invoking anything, and the step finishes exactly as it does now.

The other re-entrant calls come down to how the loop is written. A foreach over the list would throw as soon as a callback added a marker, so the loop is indexed. An insertion before the current position only moves a marker that has already fired to the right, and its flag makes the loop skip it. A callback that calls reinit puts real time back to 0, and because the loop reads real time on every pass, the later markers of the old run are not reported.

The existing callers are not affected. The game processor assigns delegateActionEnded and calls process with Time.deltaTime, and the view controller cancels its presenting action. None of that changes signature, and with no markers fireMarkers returns true at once. Actions that are kept and replayed are also why clearMarkers exists: the list is private, and without it a caller that sets up its markers before each run would pile up duplicates.

One thing still has to be checked. Repeat seems to do its own time keeping and invokes the ended delegate itself, so it probably does not go through the base process, and markers placed on a Repeat would then not fire. Markers on the action it repeats should fire, since it steps that child through process, and they should do so once per loop if the child is reinit each time. I keep fireMarkers protected so that a subclass with its own stepping can call it after its update; wiring that in is separate work.

Tests should pin a marker at 0.5 firing exactly once over several small steps, two markers reporting in ascending order within one long step, and ratios 0 and 1 both firing. They should also cover a second run after reinit, a late marker staying quiet until then, and a zero duration with a marker. The most valuable one is a marker callback that cancels: the ended delegate must be invoked once, and later markers not at all. An eased action with a marker at 0.5 would confirm that the real clock decides.

@@ -3,7 +3,8 @@
  * that clock through an optional chain of easing functions, and passes the result to a subclass's
  * update. A driver calls reinit, or passes autoReinit, and then calls process each frame. process
  * adds up real time, clamps it at the duration, runs the modifiers in insertion order to get the
- * modified time, calls update, and then fires the updated and ended delegates. Subclasses read
+ * modified time, calls update, invokes the markers that real time has reached, and then fires the
+ * updated and ended delegates. Subclasses read
  * time, time01, deltaTime and deltaTime01, all of which come from the modified time. Modifiers
  * supplies reusable easing curves, plus overloads that attach a curve to an action and return the
  * action for chaining.
@@ -19,6 +20,12 @@
     public delegate void DelegateActionEnded(Action action);
 
     /// <summary>
+    /// The delegate for when the action reached a marker. time01 is the ratio the marker was placed
+    /// at, not the progress of the action, which may already be further along.
+    /// </summary>
+    public delegate void DelegateActionMarker(Action action, float time01);
+
+    /// <summary>
     /// Maps a progress ratio, normally 0 to 1, to a new ratio. process multiplies the result by the
     /// duration, so a result outside 0..1 moves the modified time outside 0..duration.
     /// </summary>
@@ -198,6 +205,23 @@
         /// </summary>
         public List<Modifier> modifiers;
 
+        /// <summary>
+        /// A point on the real time of the action. time01 is a ratio of _duration, and fired keeps
+        /// the marker from reporting twice in one run.
+        /// </summary>
+        private class Marker
+        {
+            public float time01;
+            public DelegateActionMarker callback;
+            public bool fired;
+        }
+
+        /// <summary>
+        /// Sorted by time01, equal ratios in the order they were added; stays null until the first
+        /// addMarker.
+        /// </summary>
+        private List<Marker> _markers;
+
         protected Action()
         {
         }
@@ -267,6 +291,69 @@
                 modifiers = new List<Modifier>();
             }
             modifiers.Add(modifier);
+        }
+
+        /// Add a marker for this action
+        /// <para>
+        /// The callback is invoked once per run, on the first step whose real time reaches the
+        /// ratio time01 of the duration. Modifiers do not move markers. A ratio outside 0..1 is
+        /// clamped.
+        /// </para>
+        public void addMarker(float time01, DelegateActionMarker callback)
+        {
+            if (_markers == null)
+            {
+                _markers = new List<Marker>();
+            }
+
+            Marker marker = new Marker();
+            marker.time01 = Mathf.Clamp01(time01);
+            marker.callback = callback;
+            // A marker placed behind the current real time has missed its moment, so it waits for
+            // the next reinit instead of firing late.
+            marker.fired = marker.time01 * _duration < _realProgressedTime;
+
+            int index = _markers.Count;
+            while (index > 0 && _markers[index - 1].time01 > marker.time01)
+            {
+                index--;
+            }
+            _markers.Insert(index, marker);
+        }
+
+        /// Remove every marker of this action
+        public void clearMarkers()
+        {
+            if (_markers != null)
+                _markers.Clear();
+        }
+
+        /// <summary>
+        /// Invokes the reached markers that have not fired in this run, in ascending order. Returns
+        /// false when one of the callbacks canceled the action. A subclass that advances the real
+        /// time by itself can call this after its own update.
+        /// </summary>
+        protected bool fireMarkers()
+        {
+            if (_markers == null || _canceled)
+                return true;
+
+            // Indexed, because a callback may add or clear markers. The real time is read on every
+            // pass, so a callback that calls reinit keeps later markers of the old run silent.
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                Marker marker = _markers[i];
+                if (marker.time01 * _duration > _realProgressedTime)
+                    break;
+                if (marker.fired)
+                    continue;
+
+                marker.fired = true;
+                marker.callback(this, marker.time01);
+                if (_canceled)
+                    return false;
+            }
+            return true;
         }
 
         /// When the action is added to a object,
@@ -290,6 +377,13 @@
             _completed = false;
             _inited = true;
             _canceled = false;
+            if (_markers != null)
+            {
+                foreach (Marker marker in _markers)
+                {
+                    marker.fired = false;
+                }
+            }
         }
 
         /// Update a action
@@ -357,6 +451,12 @@
                     update(target);
                 }
 
+                // Markers come before the delegates, so ended stays the last report of a run. When
+                // a marker cancels the action, cancel has already fired the ended delegate, and
+                // going on would fire it twice.
+                if (!fireMarkers())
+                    return;
+
                 // The delegates run after update, so they observe the state that update has just
                 // applied.
                 if (delegateActionUpdated != null)
